A register can point to other registers: a previous one, three kinds of connected register and one for RegFremdbearbRegID. Today nothing on the register helps with these links. Anyone who follows them has to guard against loops, and nothing says when a stored link ID and the register loaded for it disagree.

A register should be able to list its previous registers and all registers reachable from it, always finishing. It should tell whether the previous chain loops, or would loop with a proposed previous register, and name disagreeing register links. Stored values and the existing properties must stay as they are.

The class is a plain row object. Its own header says it has no methods or logic, and the class summary says that nothing computes, validates or links values. That is fine for storage, but the register is also a node in a graph of registers, and the class leaves every question about that graph to whoever holds the object.

The comment on the navigation properties already admits the weak point. Nothing prevents an instance from referencing itself or forming a loop from A to B to A, and code that walks the chains must expect cycles. So each walker has to carry its own guard, and one that forgets it never finishes.

Take A with ID "A" whose Register_RegVorigesRegID is B, and B whose Register_RegVorigesRegID is A again. With the present lines a caller can only read the property and repeat, which gives B, A, B, A without end. I want ErmittleVorigeRegister on A to return a list with just B, and HatSchleifeInVorigenRegistern to return true.

The second gap is the pair of string key and object reference. RegVerbundeneRegID and Register_RegVerbundeneRegID are two independent auto-properties, so setting one does not move the other. If the key holds "R2" while the referenced register has the ID "R3", the object accepts that silently. After the change ErmittleAbweichendeRegisterVerweise returns one entry, the name RegVerbundeneRegID. If the referenced ID is "R2" as well and the other links agree, the list is empty.

I considered making the setters enforce all this, by rejecting a loop or copying the ID across when a navigation is assigned. I decide against it. The navigations are virtual so that an EF Core proxy can override them, and materialisation assigns keys and references in an order that this class should not depend on. A setter that throws would also make rows with an existing loop unloadable, which is precisely when someone needs to inspect them. Reporting without rejecting keeps the properties exactly as they are.

I also prefer methods to computed properties. EF Core's conventions look at public properties when they build the model, and serializers do much the same, so a new property that returns registers could be picked up as a relationship or as output. Methods stay out of both. The five pairs sit behind one private iterator, so the full walk and the comparison cannot drift apart in which links they cover.

What counts as the same register needs a decision. Reference equality alone is too weak: if rows are loaded on demand without tracking, the same register can come back as a new object each time, and a reference check would never see the repeat. Comparing by ID fixes that. But ID starts as null on a new instance, and two unsaved registers are not the same register just because both lack an ID. So IstGleichesRegister accepts the same object, or equal IDs when the ID is not null. The link properties hold a single ID string, so I take ID alone as the identity and leave FirmaID out.

The previous chain is a single path, so its walk is a simple loop over a list of visited registers that starts with the register itself. It stops at null or at a register it has already met, and then drops the starting entry. Order is preserved, nearest first, which is what a reader of a chain expects. The visited check is a linear scan; chains of registers are probably short, and a hash set would need a special comparer for the null ID case.

Detecting the loop then costs almost nothing extra. The walk ends for only two reasons, so if the last register reached still has a previous register, the walk must have ended on a repeat. A register that points to itself returns an empty list, the last register is the register itself, its link is not null, and the answer is true. A chain from A to B that ends there gives B and false.

Checking a proposed previous register before assigning it is the more useful question for code that fills the object. WuerdeSchleifeBilden is true if the candidate is the register itself, if the register already occurs among the candidate's previous registers, or if the candidate's own chain loops. The last case matters because the new chain would run into that loop even though this register is not part of it. A null candidate means clearing the link, which can never form a loop, so it returns false.

For the full reach I use one growing list that is also the work queue. Each register found is visited once and its five links are read; unknown targets are appended. If A has B as its connected register and C as its previous one, and C points back to A, the result is B and C in that order, without A. Recursion would work too, but the list needs no stack depth and already gives a stable order.

A null navigation is ambiguous: the link may be empty, or the related row may simply not be loaded. I treat it as nothing to follow and nothing to compare. That means a filled key with a null reference is not reported as a disagreement, because on a row loaded without its related data that would flag every link. The opposite case, a reference set while the key is still null, is reported when the target has an ID. The documentation has to say that the answers cover loaded registers only, and that reading a navigation may trigger a load where a proxy does so.

The links to articles, EKTransportgruende and EKSchablonen stay outside the comparison. EKSchablonen can disagree with its string property in the same way, but it is not a link between registers, and the request is about those. Several comments do need correcting, though: the header's claim about having no methods, the summary's claim that nothing here validates or links, and the advice on walking chains. The two key properties at the centre of this also deserve a short remark. DokumenteDb and EKSchablonenDb each hold a navigation of type RegisterDb, and they need nothing more than the type, so they are unaffected.

Tests should pin down termination first: a self reference, a loop of two, and a loop that starts only after the first step, where A leads to B, B to C and C back to B, giving B and C with a loop reported. A further case should build the loop from separate objects that share an ID, and another should chain two registers with null IDs and expect both to be kept apart. For the comparison I would check an agreeing pair, a differing pair, a key without a loaded register, and each of the five names once. Finally, one test should confirm that asking about a candidate leaves RegVorigesRegID and Register_RegVorigesRegID as they were.

@@ -1,19 +1,22 @@
 /*
- * Holds one register row as a flat set of get/set auto-properties, with no methods or logic of its
- * own. Its interfaces let code written against them read and write it without knowing the concrete
+ * Holds one register row as a flat set of get/set auto-properties, plus a few methods that follow
+ * and check the links to other registers. The methods only read; they never assign a property. Its
+ * interfaces let code written against them read and write it without knowing the concrete
  * class. The scalar properties carry stored values: string identifiers, int codes, bool flags and
  * nullable dates. The virtual properties at the end hold object references to other RegisterDb,
  * ArtikelDb, EKTransportgruendeDb and EKSchablonenDb instances. No call order is required, because
  * every property is independent and can be set at any time.
  */
+using System.Collections.Generic;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Purchase;
 
 /// <summary>
 /// Each interface adds a contract that the class meets purely through the auto-properties below.
-/// Nothing here computes, validates or links values, so any rule about which combinations are
-/// allowed has to be enforced by the code that fills the object.
+/// No property computes, validates or links values. The methods at the end report loops and
+/// disagreeing links between registers but reject nothing, so any rule about which combinations
+/// are allowed still has to be enforced by the code that fills the object.
 /// </summary>
 public class RegisterDb : IEntityWithBezeichnung123, IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt, IEntityWithRadixInaktivGesperrt
 {
@@ -72,6 +75,10 @@
     public long? UpdateCnt { get; set; }
     public string CreateUser { get; set; }
     public string UpdateUser { get; set; }
+    /// <summary>
+    /// Stored key that belongs to Register_RegVerbundeneRegID. Setting one does not change the
+    /// other; ErmittleAbweichendeRegisterVerweise names the pairs that disagree.
+    /// </summary>
     public string RegVerbundeneRegID { get; set; }
     public string DepotID1 { get; set; }
     public string DepotID2 { get; set; }
@@ -158,6 +165,10 @@
     public string LGLagerSchabID { get; set; }
     public bool Poolvertrag { get; set; }
     public string OutlookTerminText { get; set; }
+    /// <summary>
+    /// Stored key that belongs to Register_RegVorigesRegID. Any value is accepted, so code that
+    /// wants to avoid a loop can ask WuerdeSchleifeBilden before it assigns a previous register.
+    /// </summary>
     public string RegVorigesRegID { get; set; }
     public bool MwStKodeManuellCheck { get; set; }
     public int Gratisware { get; set; }
@@ -239,8 +250,9 @@
     /// <summary>
     /// The navigation properties are virtual, so a subclass generated at runtime, such as an EF
     /// Core proxy, can override them. Several of them point to another RegisterDb. Nothing in the
-    /// class prevents an instance from referencing itself or forming a loop (A to B to A), so code
-    /// that walks these chains must expect cycles.
+    /// class prevents an instance from referencing itself or forming a loop (A to B to A).
+    /// ErmittleVorigeRegister and ErmittleErreichbareRegister cope with that; code that walks these
+    /// chains on its own must expect cycles.
     /// </summary>
     public virtual RegisterDb Register_RegVerbundeneRegID { get; set; }
     public virtual RegisterDb Register_RegVerbundeneExtRegID { get; set; }
@@ -261,4 +273,125 @@
     /// them in step.
     /// </summary>
     public virtual EKSchablonenDb EKSchablonen { get; set; }
+
+    /// <summary>
+    /// Follows Register_RegVorigesRegID and returns the previous registers, nearest first, without
+    /// this one. The walk ends at a null link or at a register it has already met, so it finishes
+    /// even on a loop. Only loaded registers are found; a proxy may load them while they are read.
+    /// </summary>
+    public IReadOnlyList<RegisterDb> ErmittleVorigeRegister()
+    {
+        var besucht = new List<RegisterDb> { this };
+        var naechstes = Register_RegVorigesRegID;
+        while (naechstes != null && !Enthaelt(besucht, naechstes))
+        {
+            besucht.Add(naechstes);
+            naechstes = naechstes.Register_RegVorigesRegID;
+        }
+
+        besucht.RemoveAt(0);
+        return besucht;
+    }
+
+    /// <summary>
+    /// True if the chain of previous registers runs into a loop. The walk stops only at a null link
+    /// or at a repeat, so a last register that still has a previous one means a repeat.
+    /// </summary>
+    public bool HatSchleifeInVorigenRegistern()
+    {
+        var vorige = ErmittleVorigeRegister();
+        var letztes = vorige.Count == 0 ? this : vorige[vorige.Count - 1];
+        return letztes.Register_RegVorigesRegID != null;
+    }
+
+    /// <summary>
+    /// Tells whether the chain of previous registers would loop if the given register became the
+    /// previous one. Nothing is assigned. Null stands for "no previous register" and gives false.
+    /// </summary>
+    public bool WuerdeSchleifeBilden(RegisterDb voriges)
+    {
+        if (voriges == null)
+        {
+            return false;
+        }
+
+        return IstGleichesRegister(this, voriges)
+            || Enthaelt(voriges.ErmittleVorigeRegister(), this)
+            || voriges.HatSchleifeInVorigenRegistern();
+    }
+
+    /// <summary>
+    /// Returns every register that can be reached from this one over any of the register links,
+    /// each once and without this one. Only loaded registers are found.
+    /// </summary>
+    public IReadOnlyList<RegisterDb> ErmittleErreichbareRegister()
+    {
+        // The list is also the work queue: it grows while the index moves through it.
+        var gefunden = new List<RegisterDb> { this };
+        for (var i = 0; i < gefunden.Count; i++)
+        {
+            foreach (var verweis in gefunden[i].RegisterVerweise())
+            {
+                if (verweis.Ziel != null && !Enthaelt(gefunden, verweis.Ziel))
+                {
+                    gefunden.Add(verweis.Ziel);
+                }
+            }
+        }
+
+        gefunden.RemoveAt(0);
+        return gefunden;
+    }
+
+    /// <summary>
+    /// Returns the names of the key properties whose value differs from the ID of the register
+    /// loaded for them. A null navigation may just not be loaded, so it is not reported.
+    /// </summary>
+    public IReadOnlyList<string> ErmittleAbweichendeRegisterVerweise()
+    {
+        var abweichend = new List<string>();
+        foreach (var verweis in RegisterVerweise())
+        {
+            if (verweis.Ziel != null && verweis.Ziel.ID != verweis.ZielID)
+            {
+                abweichend.Add(verweis.Name);
+            }
+        }
+
+        return abweichend;
+    }
+
+    /// <summary>
+    /// The one place that pairs each register key with its navigation.
+    /// </summary>
+    private IEnumerable<(string Name, string ZielID, RegisterDb Ziel)> RegisterVerweise()
+    {
+        yield return (nameof(RegVerbundeneRegID), RegVerbundeneRegID, Register_RegVerbundeneRegID);
+        yield return (nameof(RegVerbundeneExtRegID), RegVerbundeneExtRegID, Register_RegVerbundeneExtRegID);
+        yield return (nameof(RegVerbundeneIntRegID), RegVerbundeneIntRegID, Register_RegVerbundeneIntRegID);
+        yield return (nameof(RegVorigesRegID), RegVorigesRegID, Register_RegVorigesRegID);
+        yield return (nameof(RegFremdbearbRegID), RegFremdbearbRegID, Register_RegFremdbearbRegID);
+    }
+
+    private static bool Enthaelt(IReadOnlyList<RegisterDb> liste, RegisterDb register)
+    {
+        foreach (var eintrag in liste)
+        {
+            if (IstGleichesRegister(eintrag, register))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Two objects stand for the same register if they share an ID, because a row can be loaded
+    /// more than once. Without an ID only the very same object counts.
+    /// </summary>
+    private static bool IstGleichesRegister(RegisterDb a, RegisterDb b)
+    {
+        return ReferenceEquals(a, b) || (a.ID != null && a.ID == b.ID);
+    }
 }
